When the FAT copies disagree, the directory walk in the disk-scan block still follows only one link per cluster: the first value that is not an end mark. If that value is the free mark, a cluster already read, or an index past the table, the walk stops or throws, even when another copy holds a usable link. Every usable link from any copy should be followed, and bad links should be skipped rather than abort the directory. Before ReadFAT has run, the walk should use the single known table instead of stopping after the first cluster.

The directory walk in ReadDirectoryEntries reads a cluster and marks it processed for the owner. It then looks in Fats for that cluster's list of alternative values and takes the first one for which IsEndOfClusterChain is false. That single value is the only successor it considers. The loop stops if the value is an end mark, equals FreeClusterMark, or is already processed. If the value is at or beyond Fat.Count, the next pass throws FatException with InvalidFATClusterIndex. The header comment says the same: it follows the first non-end link among the alternatives.

That choice throws away exactly what the block collects. ReadFAT keeps every distinct value per entry so that chains can be followed where copies disagree. Take a cluster 5 where the first copy has the free mark, as after an incomplete delete, and the second copy links to 9. Fats[5] then holds the free mark first and 9 second. The free mark is not an end mark, so the loop picks it, sees it equals FreeClusterMark, and stops after cluster 5. Cluster 9 is never read, although one copy plainly continues the chain.

The same happens with Fats[5] = {7, 9} when 7 was already processed for this owner, for instance through a cross-link. The old loop takes 7, sees it is processed, and breaks, so 9 is lost. When the first alternative is out of range, the whole directory read ends in an exception. The other copy might have been perfectly good. For a scan meant to recover what damaged tables still describe, a single bad copy should not decide the outcome like this.

There is a second gap. When clusterIndex is not below Fats.Count, the walk ends after that cluster. Fats is only filled by ReadFAT and starts empty in the constructor. So a block copied from another one probably still carries that block's Fat, yet it stops after one cluster on every chain. Fat is already the table used for the range check, so when Fats does not cover an index, its single value is the natural successor.

My plan is to gather, for each cluster, every alternative that can still be followed, in the order the copies supplied it. End marks are dropped, and so are the free mark, values at or above Fat.Count, and clusters already processed for the owner. A new private method, GetNextClusterIndices, does this. It reads the list from Fats when the index is covered and otherwise wraps the one value from Fat. AddToFats already keeps each list free of duplicates, so no extra de-duplication is needed.

The walk continues with the first usable link, so the chain a consistent table describes is read in the same order as today. Usable links that lose are pushed onto a Stack<uint> of pending branches. They are pushed in reverse, so the earliest copy's alternative comes off first. When a chain runs out of usable links, TryTakePendingBranch pops entries until it finds one that is still unprocessed. By then the main chain may already have reached a cluster that was queued as a branch, so the processed check has to be repeated at pop time. If nothing is left, the loop breaks and SortDirectoryEntries runs as before.

I considered a smaller fix: keep taking the first candidate but skip free, processed and out-of-range values. That fixes the first two examples but still drops a genuine fork, such as Fats[5] = {7, 9} with both unprocessed, where one copy's chain may hold entries the other lost. The directory dictionary maps each name to a List of entries, so it already expects duplicates to pile up. Reading both branches fits that shape better than guessing which copy is right. I also considered a breadth-first queue. Depth-first with the main chain first keeps the reading order unchanged for intact tables, which matters if anything downstream depends on it.

The range check for the starting cluster moves in front of the loop. A caller who passes an index at or beyond Fat.Count still gets the same FatException. Every later index comes out of GetNextClusterIndices, which already drops out-of-range values, so a per-iteration check would be dead code. This is the one change a caller can notice in error handling. A link from any copy that points past the table no longer throws; it is treated as damage in that copy and skipped. If it was the only link, the walk simply ends there, like an end mark.

Termination still holds. Every cluster read after the first is unprocessed when chosen and is marked by AddProcessedCluster before the next choice. The stack only grows by clusters that were unprocessed when found, and it shrinks on every pop. With a finite table, the loop ends. The starting cluster is read unconditionally, as it is now.

With intact tables nothing visible changes. Every list in Fats has one value, so GetNextClusterIndices returns either that value or nothing. The stack stays empty, and the walk reads the same clusters in the same order. The only exception is the out-of-range case above.

On the examples, the first case with the free mark then 9 now drops the free mark and goes on to 9, so both clusters' entries end up in the result. With {7, 9} and 7 already processed, the walk moves to 9 instead of stopping. With {7, 9} and both fresh, it reads 7's chain to its end, then pops 9 and reads it, unless 7's chain already passed through 9. On a block whose Fats is still empty but whose Fat links 5 to 6, the walk now reads 6 instead of ending at 5.

One edge needs care: a garbage value in one copy that happens to fall inside the table. That cluster may be file data, and it will now be parsed as directory entries. That is a real cost. But such a value was already followed today whenever it came first, and the scan's purpose is to surface everything the copies point at. Sorting and later checks on the entries are probably where nonsense entries get filtered. That still has to be checked rather than assumed.

The header comment must now describe following every usable link, not the first non-end one. The comment about a cluster with no list in Fats ending the walk goes away with the old loop, since such a cluster now falls back to Fat. The new helpers get short summaries in the style of AddToFats. Fats, Fat and ReadFAT themselves stay as they are.

Tests should build a block with hand-made Fats and check which clusters reach AddProcessedCluster and in what order. The cases are a single consistent chain, which gives the same order as before, and a free mark ahead of a real link. Also needed are a processed cluster ahead of a fresh one, two fresh alternatives read main chain first, and a branch already reached by the main chain that is not read twice. An out-of-range link should end the chain without an exception, and a starting index at or above Fat.Count must still throw. An empty Fats should follow Fat.

@@ -2,7 +2,8 @@
  * Reads up to eight FAT copies and keeps, for every entry index, each distinct value found across
  * them, so directory chains can be followed even where the copies disagree. ReadFAT builds these
  * per-entry lists in Fats and sets Fat to the first value seen per entry, which the inherited
- * chain methods use. ReadDirectoryEntries follows the first non-end link among the alternatives.
+ * chain methods use. ReadDirectoryEntries follows every usable link among the alternatives: the
+ * first one continues the chain, the others are read as branches once that chain ends.
  * The block starts as a copy of another block, and Fats stays empty until ReadFAT runs.
  */
 using System;
@@ -32,42 +33,84 @@
         {
             var directoryEntries = new Dictionary<string, List<IDirectoryEntry>>();
 
+            if (clusterIndex >= Fat.Count)
+            {
+                throw new FatException(Resources.InvalidFATClusterIndex);
+            }
+
+            // Links that lose to the first usable one are kept here and walked once the current
+            // chain ends, so clusters that only some copies still link to are read as well.
+            var pendingBranches = new Stack<uint>();
+
             while (true)
             {
-                if (clusterIndex >= Fat.Count)
-                {
-                    throw new FatException(Resources.InvalidFATClusterIndex);
-                }
-
                 processedClusters.AddProcessedCluster(clusterIndex, clusterOwner);
                 ReadDirectoryEntries(partitionStream, directoryEntries, bootSector, clusterIndex);
-                // The default is end-of-chain, so a cluster with no list in Fats ends the walk
-                // after that cluster is read.
-                uint nextClusterIndex = EndOfClusterChainMark;
-
-                if (clusterIndex < Fats.Count)
-                {
-                    // Taking the first value that is not an end mark lets any copy that still
-                    // records a continuation win over copies that end the chain there.
-                    foreach(uint x in Fats[Convert.ToInt32(clusterIndex)])
+                // Any copy that still records a usable continuation wins over copies that end
+                // the chain there, free the cluster or point outside the table.
+                var nextClusterIndices = GetNextClusterIndices(clusterIndex, processedClusters, clusterOwner);
+
+                if (nextClusterIndices.Count == 0)
+                {
+                    // This chain ends here; the walk goes on with the most recently found branch
+                    // that is still unread, or stops when none is left.
+                    if (TryTakePendingBranch(pendingBranches, processedClusters, clusterOwner, out clusterIndex) == false)
                     {
-                        if (IsEndOfClusterChain(x) == false)
-                        {
-                            nextClusterIndex = x;
-                            break;
-                        }
+                        break;
                     }
-                }
-
-                if (IsEndOfClusterChain(nextClusterIndex) || (nextClusterIndex == FreeClusterMark) || processedClusters.IsClusterProcessed(clusterOwner, nextClusterIndex))
-                {
-                    break;
-                }
-
-                clusterIndex = nextClusterIndex;
+
+                    continue;
+                }
+
+                // Pushed in reverse so that the alternative from the earliest copy is taken first.
+                for (int i = nextClusterIndices.Count - 1; i > 0; --i)
+                {
+                    pendingBranches.Push(nextClusterIndices[i]);
+                }
+
+                clusterIndex = nextClusterIndices[0];
             }
 
             return SortDirectoryEntries(directoryEntries);
+        }
+
+        /// <summary>
+        /// Returns the links of the cluster that can still be followed, in the order the copies
+        /// supplied them. End marks, free marks, indices outside the table and clusters already
+        /// processed for the owner are left out.
+        /// </summary>
+        private List<uint> GetNextClusterIndices(uint clusterIndex, LoadingProgress processedClusters, IClusterOwner clusterOwner)
+        {
+            IEnumerable<uint> candidates;
+
+            if (clusterIndex < Fats.Count)
+            {
+                candidates = Fats[Convert.ToInt32(clusterIndex)];
+            }
+            else
+            {
+                // Fats stays empty until ReadFAT has run, so the single value in Fat is used.
+                candidates = new[] { Fat[Convert.ToInt32(clusterIndex)] };
+            }
+
+            var nextClusterIndices = new List<uint>();
+
+            foreach (uint x in candidates)
+            {
+                if (IsEndOfClusterChain(x) || (x == FreeClusterMark) || (x >= Fat.Count))
+                {
+                    continue;
+                }
+
+                if (processedClusters.IsClusterProcessed(clusterOwner, x))
+                {
+                    continue;
+                }
+
+                nextClusterIndices.Add(x);
+            }
+
+            return nextClusterIndices;
         }
 
         public override void ReadFAT(IPartitionStream partitionStream)
@@ -170,5 +213,25 @@
 
             return fat.Count - 1;
         }
+
+        /// <summary>
+        /// Takes the next pending branch that is still unprocessed for the owner. Branches the
+        /// walk has reached in the meantime are dropped. Returns false when none is left.
+        /// </summary>
+        private static bool TryTakePendingBranch(Stack<uint> pendingBranches, LoadingProgress processedClusters, IClusterOwner clusterOwner, out uint clusterIndex)
+        {
+            while (pendingBranches.Count > 0)
+            {
+                clusterIndex = pendingBranches.Pop();
+
+                if (processedClusters.IsClusterProcessed(clusterOwner, clusterIndex) == false)
+                {
+                    return true;
+                }
+            }
+
+            clusterIndex = 0;
+            return false;
+        }
     }
 }
